ProgressBarEx has a public Image property that does nothing. The designer sets it, but the picture is never drawn, and assigning it does not repaint the control. Any image set should be shown centred on the bar, under the text, and appear as soon as it is assigned.

Right now Image is an auto-property. OnPaint fills the background, fills the progress rectangle and, when _showText is set, draws Text with TextRenderer. It never reads Image. Assigning an image therefore has no visible effect. The setter also does not call Invalidate, unlike BackgroundColor, Maximum, Value, ProgressColor, ProgressDirection and ShowText. So even once the image is painted, a change at runtime would only show up after some unrelated repaint. The designer code for the input channels assigns Image = null. Those bars must look exactly as they do today, and with a null check they will.

I give Image a backing field, _image, next to the other painted fields, and a setter that stores the value and calls Invalidate, matching the pattern of the other properties. In OnPaint the image goes after the progress fill and before the text, so a caption stays readable on top. It is centred in the whole client area, the same way the text is placed. I considered two alternatives. Drawing it at natural size from the top-left corner would clip badly on the narrow vertical bars. Stretching it to the client rectangle would distort it. Instead it keeps its aspect ratio and is only scaled down, never up, by the smaller of the width and height ratios, capped at 1.

Examples: a 64x32 image in a 40x200 control gets scale min(1, 0.625, 6.25) = 0.625. It is drawn 40x20 at (0, 90). A 16x16 image in a 100x20 control gets scale 1 and is drawn at its own size at (42, 2). With Image null, nothing extra is drawn, as today. I name the locals imageWidth and imageHeight so they are not confused with the height local in the vertical branch.

A test should check three things: a null image leaves the painted pixels unchanged, an oversized image is scaled down to fit while keeping its aspect ratio, and assigning Image triggers a repaint.

@@ -30,6 +30,7 @@
         private int _maximum = 100;
         private int _value;
         private bool _showText;
+        private Image _image;
 
         public ProgressBarEx()
         {
@@ -53,7 +54,15 @@
 
         public GradiantArea GradiantPosition { get; set; }
 
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                Invalidate();
+            }
+        }
 
         public int Maximum
         {
@@ -145,6 +154,18 @@
                 e.Graphics.FillRectangle(brush, progress);
             }
 
+            if (_image != null)
+            {
+                // The image is centred in the client area between the fills and the text. It keeps its
+                // aspect ratio and is only scaled down, never up: a 64x32 image in a 40x200 control is
+                // drawn 40x20.
+                var scale = Math.Min(1f, Math.Min(area.Width / (float) _image.Width, area.Height / (float) _image.Height));
+                var imageWidth = (int) (_image.Width * scale);
+                var imageHeight = (int) (_image.Height * scale);
+                e.Graphics.DrawImage(_image, area.X + (area.Width - imageWidth) / 2,
+                    area.Y + (area.Height - imageHeight) / 2, imageWidth, imageHeight);
+            }
+
             if (_showText)
             {
                 // The text is drawn over both fills and centred in the whole client area, not in
